The map preparation report does not let anyone judge the clean-up. It says how many pieces were too small, but not which limit applied, how large the pieces were, or what size range is left. With several groups selected, the deletions have to be added up by hand, and with no group selected the dialog has no text at all. For each group, the report should show the limit and the piece size range before and after the small-piece pass. It should add overall totals when several groups are handled, and say so when there are none. What gets deleted must not change.

The command walks over the selected shapes of type msoGroup and, for each one, reports two counts: how many items went as duplicates and how many went because they were too small. The second pass already computes what a reader would want to know next. It keeps min and max over the larger side of every piece, and the comment beside them admits that they are never reported. So the information exists for the length of the loop and is then dropped.

That matters because this pass is destructive and its limit is a bare 4 in the condition. Take a group whose pieces measure 2, 3.5, 10 and 40 after the duplicate pass. Today the user reads "Removed too small 4 -> 2, deleted 2" and nothing else about size. They cannot tell whether the two lost pieces were specks or real small islands, nor that a limit of 4 was involved. With the new line the same group also reports "Piece sizes 2 to 40, kept 10 to 40, limit 4", which makes the gap between lost and kept pieces plain.

Reporting min and max alone would be the smallest step, but it only describes the state before the pass. What the user keeps is at least as interesting, so I track a second pair, keptMin and keptMax, in the branch where a piece survives. I could read the sizes again from itemsNew instead, but the loop already has the width of each piece in hand, and another walk over the shapes would only ask PowerPoint for the same values twice.

The limit now appears both in the condition and in the report, so it needs one home. I make it a private constant, MinPieceSize, with the value 4f. The comparison stays a strict less-than against the same value, so a piece whose larger side is exactly 4 still survives and one of 3.5 still goes. Another route is to let the command parameter carry the limit, since ExecuteCore receives one. I leave that alone: the command is created with just the container and placed in a menu, and what the menu passes as parameter would have to be checked first. Showing the limit is useful either way.

The ranges need care when there is nothing to measure. If every piece is under the limit, keptMin and keptMax never move from float.MaxValue and float.MinValue, and printing those would be nonsense. A small helper, FormatRange, treats a minimum above the maximum as an empty range and returns "none". For pieces of 1 and 3 the text becomes "Piece sizes 1 to 3, kept none, limit 4". That covers the formatting only; how PowerPoint itself treats a group whose items are all deleted is the same question as before, and I do not touch it.

I format the sizes with plain ToString, as the duplicate key does for Left and Top, and do not round to two decimals. Rounding looks tidier but would mislead near the limit: a piece of 3.999 would print as 4 and still be deleted, which reads like a fault. The unrounded number explains itself. The decimal separator follows the user's culture, which suits a dialog.

For several groups I keep three counters outside the loop: groups, duplicates and tooSmall. Duplicates uses the same difference in array lengths that the per-group line prints, and tooSmall adds up n, so the totals cannot drift from the lines above them. If one group loses 3 duplicates and 2 small pieces, and another loses 1 and 4, the closing line says "Total for 2 groups, duplicates deleted 4, too small deleted 6". With a single group that line would only repeat what stands just above, so it appears only when groups is greater than one.

The groups counter also settles the empty case. Selection returns an empty sequence when the selection is not made of shapes, and the Where filter drops loose shapes, so in both situations the loop body never runs and the message box opens with an empty text. Now it carries one line, "No groups found, nothing to prepare". I use the same wording for both, because the remedy is the same: select a group. The header comment promises a report with no entries there, so it has to change too.

The existing lines keep their wording and order, and the new ones go through AppendPrefixed in the same way. A test should pin down that a piece of exactly 4 stays and counts towards the kept range, that a group with only small pieces reports "none", that one group gives no total line while two do, and that an empty selection gives the single notice. Since the command drives live PowerPoint shapes, that probably means a manual check on a prepared slide.

@@ -1,9 +1,11 @@
 /*
  * Tidies every group in the current shape selection in two passes and reports the results in a
  * dialog. The first pass deletes all but the first of any group items that share the same Left and
- * Top. The second pass deletes items whose larger side is under 4 points. Item counts before and
- * after each pass are collected in a StringBuilder and shown in a modal message box. Any selection
- * other than shapes yields a report with no entries.
+ * Top. The second pass deletes items whose larger side is under MinPieceSize points. Item counts
+ * before and after each pass, and the range of piece sizes around the second one, are collected in
+ * a StringBuilder and shown in a modal message box. Totals follow when more than one group was
+ * handled. A selection without groups, or one that is not made of shapes, yields a single line
+ * saying so.
  */
 using MelmeTor.Model.Commands;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class CommandPrepareMaps : CommandCustomBase
     {
+        // Pieces whose larger side is under this many points are deleted; a piece of exactly this
+        // size stays.
+        private const float MinPieceSize = 4f;
+
         public CommandPrepareMaps(Container container)
             : base(container)
         {
@@ -30,6 +36,9 @@
         protected override void ExecuteCore(object parameter)
         {
             var s = new StringBuilder();
+            int groups = 0;
+            int duplicates = 0;
+            int tooSmall = 0;
             foreach (var y in Selection().Where(a => a.Type == Microsoft.Office.Core.MsoShapeType.msoGroup))
             {
                 s.AppendPrefixed("Selection: ", y.Name, 1);
@@ -50,30 +59,58 @@
                 // difference in the two lengths is the number removed.
                 var items = y.GroupItems.ToEnumerable<Shape>(false).ToArray();
                 s.AppendPrefixed("Selection: ", "Grouped {0} -> {1}, deleted {2}".StringFormat(items0.Length, items.Length, items0.Length - items.Length), 1);
+                groups++;
+                duplicates += items0.Length - items.Length;
                 {
-                    // min and max track the smallest and largest piece size, but they are never
-                    // reported.
+                    // min and max track the smallest and largest piece size before this pass,
+                    // keptMin and keptMax do the same for the pieces that stay.
                     var min = float.MaxValue;
                     var max = float.MinValue;
+                    var keptMin = float.MaxValue;
+                    var keptMax = float.MinValue;
                     int n = 0;
                     foreach (var x in items)
                     {
                         // Size is the larger of width and height, so a piece 2 wide and 30 tall
-                        // stays; only pieces under 4 in both directions are removed.
+                        // stays; only pieces under MinPieceSize in both directions are removed.
                         var width = System.Math.Max(x.Width, x.Height);
                         min = System.Math.Min(min, width);
                         max = System.Math.Max(max, width);
-                        if (width < 4)
+                        if (width < MinPieceSize)
                         {
                             n++;
                             x.Delete();
                         }
+                        else
+                        {
+                            keptMin = System.Math.Min(keptMin, width);
+                            keptMax = System.Math.Max(keptMax, width);
+                        }
                     }
                     var itemsNew = y.GroupItems.ToEnumerable<Shape>(false).ToArray();
                     s.AppendPrefixed("Selection: ", "Removed too small {0} -> {1}, deleted {2}".StringFormat(items.Length, itemsNew.Length, n), 1);
+                    s.AppendPrefixed("Selection: ", "Piece sizes {0}, kept {1}, limit {2}".StringFormat(FormatRange(min, max), FormatRange(keptMin, keptMax), MinPieceSize.ToString()), 1);
+                    tooSmall += n;
                 }
             }
+            // A single group needs no total, its own lines already say the same.
+            if (groups == 0)
+            {
+                s.AppendPrefixed("Selection: ", "No groups found, nothing to prepare", 1);
+            }
+            else if (groups > 1)
+            {
+                s.AppendPrefixed("Selection: ", "Total for {0} groups, duplicates deleted {1}, too small deleted {2}".StringFormat(groups, duplicates, tooSmall), 1);
+            }
             Container.ComponentByType<ViewRegistry>().Show(new MessageBoxModel(Container, Title.ToString(), s.ToString()), WindowShowMode.DialogWindow);
+        }
+
+        // A minimum above the maximum means that no piece was measured. Sizes are not rounded, so
+        // a piece just under the limit does not look as if it had reached it.
+        private static string FormatRange(float min, float max)
+        {
+            if (min > max) return "none";
+            return min.ToString() + " to " + max.ToString();
         }
 
         protected IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> Selection()
